Every property setter on the shared conditions base raises its change event on each assignment, even when the value is the one already stored. Listeners therefore run for nothing, and a handler that writes the same value back sets itself off again without end. A change event should fire only when the property really gets a different value, for all thirteen shared properties. A timestamp with the same clock time but a different kind still counts as different, and so do null and empty text. Stored values, event names and the null handling for events stay as they are.

The thirteen setters all follow one pattern: write the value to the backing field, check whether the matching event has handlers, and raise it. Nothing compares the incoming value with the one already held. The comment above the first property says so openly: the event fires on each assignment, even when the value is unchanged, and it contrasts this with the reference check on the baseball slots. So the base and at least one sport record already disagree about what a changed event means.

The event names promise something narrower than the setters deliver. A listener on SequenceNumberChanged reasonably expects that the sequence number has changed. Today it only learns that somebody assigned to the property. Whatever work it does in response, such as redrawing or marking a session as modified, is then done for assignments that alter nothing, and it cannot tell the two situations apart without keeping its own copy of the old value.

This matters in practice because the values are written through other objects. I know that Stroke passes its own session guid, session type and data note straight to these properties whenever conditions are present. Any code that assigns a stroke's session again with the same data therefore ends up in these setters with equal values, and the noise starts here, not in the caller. Putting the comparison in the base covers every such route at once.

There is also a sharper failure. If a handler for UserGuidChanged assigns the same guid back to UserGuid, perhaps because it synchronises two objects, the setter raises the event again, the handler assigns again, and this only ends in a stack overflow. With a comparison against the stored value, the nested assignment finds an equal guid and stops. For that to hold, the field has to be written before the event is raised, which is also the present order, so I keep it.

A small example shows the difference. Take a fresh object, whose SequenceNumber is 0, with one listener attached, and assign 5, 5 and 6. The present setter raises the event three times. Under the new rule the first assignment goes from 0 to 5 and raises, the second finds 5 and stays silent, and the third goes from 5 to 6 and raises, so the listener runs twice. Assigning 0 to the fresh object raises once today and not at all afterwards.

I could write the comparison into each setter by hand, but that would lengthen thirteen nearly identical blocks and make it easy for one of them to drift. The setters for Guid, string, int and bool differ only in field, type and event, so one private generic method can take the field by reference, the new value and the handlers. Each setter then becomes a single line beside its getter, and the rule lives in one place. The method is private, so it adds nothing to what the sport subclasses inherit.

For the comparison I use the default equality comparer for the type. Guid, int and bool compare by value without boxing through it. Strings compare by ordinal content, which is what I want: two separately built strings holding the same session type are equal, and a change only in letter case still counts as a change. A reference check like the one the old comment mentions for the baseball slots would be wrong here, since an equal string built at run time is usually a different object.

Null needs a moment of thought for the string properties. The default comparer accepts null on either side, so a DataNote going from null to null is silent, and one going from null to an empty string raises. Null and empty notes are documented as stored as given, so treating them as distinct is the consistent reading. I say so in that comment, because somebody could otherwise expect the two to be merged.

DateTime is the one type where the default comparison is not good enough. Its equality looks at the ticks and ignores the kind. Suppose the stored value is 10:00 on 1 May 2024 with an unspecified kind, and someone assigns the same clock time marked as local. The two compare as equal, yet they are not the same data: converting them to universal time or writing them out can give different results. With the generic method, the new kind would be stored but no listener would hear about it.

So DateTime keeps a written-out setter that checks both the value and the kind. In that example the present code raises the event and the new code still does, whereas assigning the identical value with the identical kind is silent. I prefer this small exception to a custom comparer passed through every call, because only one property needs it, and the comment beside it records why it stands apart. Stroke stamps its conditions with the current local time, so the kind is something the program really sets.

I store the value even when it compares as equal, rather than returning early. For the plain types this makes no visible difference. It does mean that the comparison only ever decides whether to notify and never whether an assignment takes effect, so the comment that the timestamp is stored exactly as given stays true without any qualification.

Most of the surroundings need no attention. The backing fields keep their names and types, so the binary form is untouched, and the public properties keep their signatures, so the XML form is as well. The events keep their names, including HardwareModeChanged for MeasurementMode and SoftwareModeChanged for ApplicationMode. Three comments do become wrong: the summary at the top of the source, the remark that every setter checks for null itself, and the description of the unconditional raise. All three have to be reworded.

The visible risk is a listener that relies on the event as a refresh signal, for instance by assigning the current value on purpose to force an update. That would stop working. I consider it a misuse of an event named for a change, but it is the one behaviour a caller can notice, so subscribers in the rest of the program should probably be searched for that habit before release. Code that only assigns and reads properties gets the same values as before.

Tests should count events per property. For each of the thirteen, a different value raises exactly once and the same value again raises nothing, with the property returning the assigned value both times. Beyond that I want null against empty text, two equal strings that are separate objects, a timestamp differing only in kind, a handler that assigns the same value back and returns normally, and a handler that reads the property and already sees the new value. A setter with no handlers attached must still work silently.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for each sport's conditions record. It carries the session-level values they
  * share: identifiers, session type, two mode strings, a timestamp with two time-zone strings,
- * sequence and group numbers, a statistics flag and a note. Each setter raises its own event.
+ * sequence and group numbers, a statistics flag and a note. Each setter raises its own event, but
+ * only when the assigned value differs from the stored one.
  * Sport subclasses add their own slots. They extend serialization by hiding the two empty callback
  * hooks here with new methods that call these first. The copy constructor lets a subclass's copy
  * constructor duplicate the shared values from any IConditions.
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Handlers are excluded from binary serialization, so a deserialized object has none until
-        /// new ones attach; every setter therefore checks for null before raising.
+        /// new ones attach; a null check therefore comes before every raise.
         /// </summary>
         [field: NonSerialized]
         public event System.EventHandler SyvatroOnlineGuidChanged;
@@ -143,51 +144,52 @@
         #endregion Serialize and Deserialize
         
         /// <summary>
-        /// Unlike the reference check on the baseball slots, every setter here raises its event on
-        /// each assignment, even when the value is unchanged.
+        /// Stores the value in its field and raises the matching event when the new value differs
+        /// from the old one. Strings compare by ordinal content, with null and empty distinct. The
+        /// store comes first, so a handler reads the new value, and a handler that assigns the same
+        /// value again raises nothing further.
+        /// </summary>
+        /// <typeparam name="T">Guid, string, int or bool. DateTime has its own check, because its
+        /// equality ignores the kind.</typeparam>
+        /// <param name="slot">The backing field of the property being set.</param>
+        /// <param name="value">The value to store; it is written even when it is equal.</param>
+        /// <param name="changed">The handlers of the property's event, or null when none are
+        /// attached.</param>
+        private void StoreAndRaise<T>( ref T slot, T value, System.EventHandler changed )
+        {
+            bool differs = !System.Collections.Generic.EqualityComparer<T>.Default.Equals( slot, value );
+
+            slot = value;
+            if ( differs && changed != null )
+                changed( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Every setter here raises its event only when the assigned value differs by content from
+        /// the stored one; assigning an equal value is silent.
         /// </summary>
         public Guid SyvatroOnlineGuid
         {
             get { return syvatroOnlineGuid; }
-            set
-            {
-                syvatroOnlineGuid = value;
-                if ( SyvatroOnlineGuidChanged != null )
-                    SyvatroOnlineGuidChanged( this, EventArgs.Empty );
-            }
+            set { StoreAndRaise( ref syvatroOnlineGuid, value, SyvatroOnlineGuidChanged ); }
         }
 
         public Guid UserGuid
         {
             get { return userGuid; }
-            set
-            {
-                userGuid = value;
-                if ( UserGuidChanged != null )
-                    UserGuidChanged( this, EventArgs.Empty );
-            }
+            set { StoreAndRaise( ref userGuid, value, UserGuidChanged ); }
         }
 
         public Guid SessionGuid
         {
             get { return sessionGuid; }
-            set
-            {
-                sessionGuid = value;
-                if ( SessionGuidChanged != null )
-                    SessionGuidChanged( this, EventArgs.Empty );
-            }
+            set { StoreAndRaise( ref sessionGuid, value, SessionGuidChanged ); }
         }
 
         public String SessionType
         {
             get { return sessionType; }
-            set
-            {
-                sessionType = value;
-                if ( SessionTypeChanged != null )
-                    SessionTypeChanged( this, EventArgs.Empty );
-            }
+            set { StoreAndRaise( ref sessionType, value, SessionTypeChanged ); }
         }
 
         /// <summary>
@@ -197,12 +199,7 @@
         public String MeasurementMode
         {
             get { return measurementMode; }
-            set
-            {
-                measurementMode = value;
-                if ( HardwareModeChanged != null )
-                    HardwareModeChanged( this, EventArgs.Empty );
-            }
+            set { StoreAndRaise( ref measurementMode, value, HardwareModeChanged ); }
         }
 
         /// <summary>
@@ -211,25 +208,23 @@
         public String ApplicationMode
         {
             get { return applicationMode; }
-            set
-            {
-                applicationMode = value;
-                if ( SoftwareModeChanged != null )
-                    SoftwareModeChanged( this, EventArgs.Empty );
-            }
+            set { StoreAndRaise( ref applicationMode, value, SoftwareModeChanged ); }
         }
 
         /// <summary>
         /// Stored exactly as given; TimeZone and TimeZoneInfo are separate strings and are not
-        /// applied to this value here.
+        /// applied to this value here. DateTime equality ignores the kind, so the kind is compared
+        /// as well: the same clock time with another kind counts as a change.
         /// </summary>
         public DateTime DateTime
         {
             get { return dateTime; }
             set
             {
+                bool differs = dateTime != value || dateTime.Kind != value.Kind;
+
                 dateTime = value;
-                if ( DateTimeChanged != null )
+                if ( differs && DateTimeChanged != null )
                     DateTimeChanged( this, EventArgs.Empty );
             }
         }
@@ -237,23 +232,13 @@
         public String TimeZone
         {
             get { return timeZone; }
-            set
-            {
-                timeZone = value;
-                if ( TimeZoneChanged != null )
-                    TimeZoneChanged( this, EventArgs.Empty );
-            }
+            set { StoreAndRaise( ref timeZone, value, TimeZoneChanged ); }
         }
 
         public String TimeZoneInfo
         {
             get { return timeZoneInfo; }
-            set
-            {
-                timeZoneInfo = value;
-                if ( TimeZoneInfoChanged != null )
-                    TimeZoneInfoChanged( this, EventArgs.Empty );
-            }
+            set { StoreAndRaise( ref timeZoneInfo, value, TimeZoneInfoChanged ); }
         }
 
         /// <summary>
@@ -263,48 +248,29 @@
         public int SequenceNumber
         {
             get { return sequenceNumber; }
-            set
-            {
-                sequenceNumber = value;
-                if ( SequenceNumberChanged != null )
-                    SequenceNumberChanged( this, EventArgs.Empty );
-            }
+            set { StoreAndRaise( ref sequenceNumber, value, SequenceNumberChanged ); }
         }
 
         public int GroupNumber
         {
             get { return groupNumber; }
-            set
-            {
-                groupNumber = value;
-                if ( GroupNumberChanged != null )
-                    GroupNumberChanged( this, EventArgs.Empty );
-            }
+            set { StoreAndRaise( ref groupNumber, value, GroupNumberChanged ); }
         }
 
         public bool UseInStatistics
         {
             get { return useInStatistics; }
-            set
-            {
-                useInStatistics = value;
-                if ( UseInStatisticsChanged != null )
-                    UseInStatisticsChanged( this, EventArgs.Empty );
-            }
-        }
-
-        /// <summary>
-        /// Null and empty notes are stored as given.
+            set { StoreAndRaise( ref useInStatistics, value, UseInStatisticsChanged ); }
+        }
+
+        /// <summary>
+        /// Null and empty notes are stored as given, and going from one to the other counts as a
+        /// change.
         /// </summary>
         public String DataNote
         {
             get { return dataNote; }
-            set
-            {
-                dataNote = value;
-                if ( DataNoteChanged != null )
-                    DataNoteChanged( this, EventArgs.Empty );
-            }
+            set { StoreAndRaise( ref dataNote, value, DataNoteChanged ); }
         }
     }
 }
